A DLL whose own details suggest it cannot load looks no different from a healthy one. A 64-bit file packaged under VFS\SystemX86 has the ordinary name colour and no tooltip, so whoever reviews the package must compare bitness with path by hand.

Make such files stand out, with a tooltip on the name that explains the problem. Cover files in a VFS folder meant for the other bitness, naming the folder where they would be expected, as well as 16-bit files and files that are not PE. AnyCPU files are fine in either folder. Removed files keep their present look and text, and bitness labels stay as they are.

The display class already holds both facts that matter here. It knows the package path of the file, and it knows the bitness from the PE analysis. What it never does is put the two side by side. GetFilenameForeground only asks whether the file was removed, and otherwise hands back the BasicForeground brush. GetFilenameTooltip asks the same single question and otherwise returns null. So the name cell has exactly two states, and neither says anything about whether the DLL can do its job where it sits.

The folder matters because some virtual folders in an MSIX package are tied to one bitness. SystemX86 stands for the 32-bit system folder and SystemX64 for the 64-bit one, and the ProgramFiles and ProgramFilesCommon pairs follow the same naming. A process can only load a DLL of its own bitness as code, so a 64-bit file under SystemX86 is of little use to the 32-bit process that searches there. It is an easy slip when files are added to a package by hand, and hard to spot by reading two columns.

Take VFS\SystemX86\a.dll with an exebittype of x64. Today GetBitness gives 64-bit, GetPackageParentFolder gives VFS\SystemX86, the foreground is the BasicForeground brush and the tooltip is null. With the new code the first two are the same, the foreground is DarkOrange, and the tooltip says that this is a 64-bit file in VFS\SystemX86, a folder meant for 32-bit files, that a 32-bit process searching there cannot load it as code, and that it would be expected in VFS\SystemX64.

For contrast, take VFS\SystemX64\b.dll with the same x64 value. The folder bitness and the file bitness agree, so the concern is an empty string, the brush lookup falls through to BasicForeground and the tooltip is still null. The quiet case has to stay quiet, because a highlight that appears on ordinary files soon gets ignored.

I want this to show through the two WPF properties that already exist rather than through a separate column. A new column would need a change in the view, while the name colour and tooltip are presumably bound already, since they exist only for that purpose. The explanation still gets a public string property of its own, GetLoadConcern, in keeping with the other Get properties. The colour and the tooltip both read it, so they cannot disagree about which files are suspect.

I decide on exebittype, not on the machine type. Bitness is what the folder names express in practice, and it is the value the analysis code already switches on elsewhere. Going by machine type would force me to take a position on Arm files under SystemX64, and some of those are built so that x64 processes can load them. Staying with 32 against 64 keeps the claim to something that is plainly true.

AnyCPU files need no folder check. A managed assembly built that way loads into either kind of process, so it gets no concern under SystemX86 or SystemX64, whatever prefer32bit says. An Unknown bitness gets none either: if the analysis could not tell, the tooltip should not guess. Both cases end in the default branch of the new switch and return an empty string.

Two further values speak against loading regardless of folder. Maybe16Bit means the file looks like a 16-bit one, which neither 32-bit nor 64-bit processes can load. NOTPEFORMAT means it was not recognised as a PE file at all. I handle both before any path is considered, so such a file is highlighted even at the package root. The wording for the first stays cautious with appears to be, because the enum name itself says maybe.

The folder lookup has to be strict about position. I split the package path on the backslash and require the first segment to be VFS and at least three segments, so that a virtual folder and a file name both exist. Assets\SystemX86\a.dll therefore does not count, and neither does a file lying directly in VFS. Deeper paths such as VFS\SystemX86\sub\a.dll do count, since the second segment decides. Comparing GetPackageParentFolder with a fixed string would miss those deeper paths.

Case is the other trap. Windows paths ignore it, and packages may well carry vfs\systemx86, so both the VFS comparison and the table use an ordinal comparison that ignores case. The table lists six names only. Any other folder is not found in it and stays silent, which is the right answer for folders whose name promises no bitness. A missing path is treated the same way, because the tooltip and colour did not touch the path before and must not start failing on it now.

The ProgramFiles pairs deserve a second thought. A 32-bit helper DLL under ProgramFilesX64 may be deliberate, for instance next to a 32-bit tool. I still include them, because the mismatch is usually worth a look, but the text is an explanation and not a verdict: it describes what a process of the folder's bitness would meet and where the file would be expected. A resource-only DLL is a similar exception, which is why the sentence says it cannot be loaded as code.

The suggested folder comes from the name itself. All six table entries end in X86 or X64, so dropping three characters and adding the suffix for the file's bitness gives the counterpart: ProgramFilesCommonX86 becomes ProgramFilesCommonX64 for a 64-bit file. That dependency deserves a comment by the table, since an entry with another ending would produce a wrong suggestion. The 32-bit and 64-bit labels become constants shared with GetBitness, so the tooltip uses the very words the bitness display uses, and GetBitness returns the same strings as now.

Order matters for removed files. The removed check stays first in both properties, so a file taken out by the VCRuntime fixup keeps the disabled brush and its present sentence even when it was also misplaced. Its placement no longer matters at that point. The warning colour is a fixed framework brush because I do not know of a warning entry in the application's resources, and a missing key would give null. The code that creates these wrappers and reads peinfo for its own decisions is unaffected, as neither the constructor nor that field changes.

Tests should pin the string property first, as it needs no running WPF application. The useful cases are x64 under SystemX86, x86 under SystemX64, matching pairs, AnyCPU in both, a lower-case path, a deeper subfolder, Assets\SystemX86, a null path, and the 16-bit and non-PE values at the root. Then one case for the tooltip should confirm that a removed and misplaced file still shows only the removal text, and another that a healthy file still yields null.

@@ -4,10 +4,12 @@
  * ingredient, and computes and stores them back only when they are absent. Several wrappers of the
  * same ingredient therefore share one PE analysis. The Get properties turn these facts into
  * display strings and return an empty string when the underlying data is missing. Two WPF
- * properties grey out and annotate files that were removed from the package.
+ * properties grey out and annotate files that were removed from the package, and highlight and
+ * explain files that look unable to load because of their format or their package folder.
  */
 using RepackageMsix.PeInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RepackageMsix.Analysis
@@ -23,6 +25,28 @@
         public bool? isSigned = null;
         public bool WasRemovedFromPackage { get; set; }
 
+        // Shared by the bitness display and the load concern, so that both use the same words.
+        private const string Label32Bit = "32-bit";
+        private const string Label64Bit = "64-bit";
+
+        private const string VfsRootFolder = "VFS";
+
+        /// <summary>
+        /// The virtual folders that are meant for a single bitness, by the name they have directly
+        /// below VFS. A folder that is not listed here is not tied to a bitness. Every name must
+        /// end in X86 or X64, because GetCounterpartFolder swaps that ending.
+        /// </summary>
+        private static readonly Dictionary<string, ExeBitType> VfsFolderBitTypes =
+            new Dictionary<string, ExeBitType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SystemX86", ExeBitType.x86 },
+                { "SystemX64", ExeBitType.x64 },
+                { "ProgramFilesX86", ExeBitType.x86 },
+                { "ProgramFilesX64", ExeBitType.x64 },
+                { "ProgramFilesCommonX86", ExeBitType.x86 },
+                { "ProgramFilesCommonX64", ExeBitType.x64 }
+            };
+
         /// <summary>
         /// Returns the last path segment of the package name; for example, VFS\SystemX86\a.dll
         /// gives a.dll.
@@ -75,8 +99,42 @@
         }
 
         /// <summary>
+        /// Returns the name of the virtual folder directly below VFS that holds this file, or an
+        /// empty string for a file outside of such a folder. For example,
+        /// VFS\SystemX86\sub\a.dll gives SystemX86, and Assets\SystemX86\a.dll gives nothing.
+        /// </summary>
+        private string GetVfsFolderName()
+        {
+            var path = GetFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // VFS, the virtual folder and the file name make up the shortest path that counts.
+            string[] segments = path.Split('\\');
+            if (segments.Length < 3 ||
+                !segments[0].Equals(VfsRootFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return segments[1];
+        }
+
+        /// <summary>
+        /// Returns the virtual folder of the same kind that is meant for the given bitness; for
+        /// example, SystemX86 and x64 give SystemX64. Only valid for names in VfsFolderBitTypes.
+        /// </summary>
+        private static string GetCounterpartFolder(string vfsFolder, ExeBitType bitType)
+        {
+            string suffix = bitType == ExeBitType.x64 ? "X64" : "X86";
+            return vfsFolder.Substring(0, vfsFolder.Length - suffix.Length) + suffix;
+        }
+
+        /// <summary>
         /// Looks up the brush by key in the application's resources. The as cast yields null if
-        /// that entry is not a SolidColorBrush.
+        /// that entry is not a SolidColorBrush. A file that is still in the package but has a load
+        /// concern gets a fixed warning colour instead.
         /// </summary>
         public System.Windows.Media.SolidColorBrush GetFilenameForeground
         {
@@ -86,9 +144,19 @@
                 {
                     return System.Windows.Application.Current.Resources["BasicForegroundDisabled"] as System.Windows.Media.SolidColorBrush;
                 }
+                if (GetLoadConcern != "")
+                {
+                    return System.Windows.Media.Brushes.DarkOrange;
+                }
                 return System.Windows.Application.Current.Resources["BasicForeground"] as System.Windows.Media.SolidColorBrush;
             }
         }
+
+        /// <summary>
+        /// Explains the colour of the file name. Removal is reported first and alone, because the
+        /// format and folder of a file no longer matter once it has left the package. Returns null,
+        /// and so shows no tooltip, when there is nothing to explain.
+        /// </summary>
         public System.Windows.Controls.ToolTip GetFilenameTooltip
         {
             get
@@ -97,6 +165,11 @@
                 {
                     return new System.Windows.Controls.ToolTip() { Content = "This file has been removed from the package by the VCRuntime fixup." };
                 }
+                string concern = GetLoadConcern;
+                if (concern != "")
+                {
+                    return new System.Windows.Controls.ToolTip() { Content = concern };
+                }
                 return null;
             }
         }
@@ -109,8 +182,8 @@
                 {
                     switch (peinfo.bitwin.exebittype)
                     {
-                        case PeInfo.ExeBitType.x86: return "32-bit";
-                        case PeInfo.ExeBitType.x64: return "64-bit";
+                        case PeInfo.ExeBitType.x86: return Label32Bit;
+                        case PeInfo.ExeBitType.x64: return Label64Bit;
                         case PeInfo.ExeBitType.AnyCPU:
                             // Only a prefer32bit of exactly true is shown as prefer 32; every
                             // other value is shown as prefer 64.
@@ -128,6 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// Describes why this file looks unable to load, or returns an empty string when nothing
+        /// speaks against it. The format is judged first; only a file with a definite bitness is
+        /// then compared with the package folder that holds it.
+        /// </summary>
+        public string GetLoadConcern
+        {
+            get
+            {
+                if (peinfo != null)
+                {
+                    switch (peinfo.bitwin.exebittype)
+                    {
+                        case ExeBitType.Maybe16Bit:
+                            return "This file appears to be 16-bit. Neither " + Label32Bit + " nor "
+                                + Label64Bit + " processes can load it.";
+                        case ExeBitType.NOTPEFORMAT:
+                            return "This file was not recognized as a Windows PE file, so it cannot be loaded as a DLL.";
+                        case ExeBitType.x86:
+                        case ExeBitType.x64:
+                            return GetPlacementConcern(peinfo.bitwin.exebittype);
+                        // AnyCPU files load into processes of either bitness, and nothing can be
+                        // said about a file whose bitness is unknown.
+                        default: return "";
+                    }
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Compares the bitness of the file, which must be x86 or x64, with the one its virtual
+        /// folder is meant for. Returns an empty string when they agree or when the folder is not
+        /// tied to a bitness.
+        /// </summary>
+        private string GetPlacementConcern(ExeBitType fileBitType)
+        {
+            string vfsFolder = GetVfsFolderName();
+            ExeBitType folderBitType;
+            if (!VfsFolderBitTypes.TryGetValue(vfsFolder, out folderBitType) ||
+                folderBitType == fileBitType)
+            {
+                return "";
+            }
+
+            string fileLabel = fileBitType == ExeBitType.x64 ? Label64Bit : Label32Bit;
+            string folderLabel = folderBitType == ExeBitType.x64 ? Label64Bit : Label32Bit;
+            return "This is a " + fileLabel + " file in " + VfsRootFolder + "\\" + vfsFolder
+                + ", a folder meant for " + folderLabel + " files. A " + folderLabel
+                + " process that searches there cannot load it as code. It would be expected in "
+                + VfsRootFolder + "\\" + GetCounterpartFolder(vfsFolder, fileBitType) + ".";
+        }
+
         public string GetWindowsType
         {
             get
